The two CMS loaders, the general onboarding load and the tagging initialisation, repeat the same fetch, page-list replacement, default-page lookup and error tracing almost line for line. They differ only when the CMS returns no pages. Any fix to the load has to be made twice and can drift. I want one shared load path, with every current result kept exactly as it is.

`EnsureOnboardingsLoaded` and `InitializeTaggingAsync` each call `_cms.Invoke(_ => _.Onboarding())` and store `onboarding?.OnBoardingPages` in `_onboardingPages`. Each then finds the page whose `ScreenId` is "default", counts its active items into `_defaultCarouselItemCount`, and catches `PlatformInvokeException` and `Exception` with the same two trace messages. The only real difference comes when the page list is null. `EnsureOnboardingsLoaded` calls `First` on the null list, which throws. The general catch traces that, and the count keeps its old value. `InitializeTaggingAsync` uses `?.First`, gets a null default page and falls back to 4 through `?? 4`. Keeping two copies of one procedure because of a single null branch invites drift. If someone changes a trace message or the default-page lookup in one method, the other silently lags.

I want one private async loader that takes the fallback count as a nullable int. When the CMS returns no pages and a fallback is given, the loader sets the count to it and returns. Otherwise it runs the original `First` lookup and active-item count. `EnsureOnboardingsLoaded` passes null and `InitializeTaggingAsync` passes 4, and both become one-line delegations returning the loader's task. I considered making the tagging path call `EnsureOnboardingsLoaded` and then patch the count afterwards. That would need the caller to tell "no pages" apart from "load failed", which the catch blocks hide. The parameter keeps the difference explicit in one place.

Equivalence has to hold in every case. If the CMS returns a null onboarding under the present code, the general path throws in `First`, traces "Failed to parse…", and leaves the count alone. The tagging path sets the count to 4. Under the new code the null argument skips the early branch, so `First` still throws on the null list and the same catch traces it. The argument 4 sets the count to 4 and returns. Now take a page list whose default page has 3 active items. Both paths give 3 today and both give 3 after. A page list with no default page throws in `First` on both paths, before and after. A default page with a null `Screen` throws inside `Count` in both old methods, and the shared code keeps that too. The old tagging method used `defaultOb?.Screen.Count(...)`, which does not guard a null `Screen` either.

Both public methods drop the `async` keyword and return the loader's task directly. Every exception is caught inside the loader, so callers awaiting either method see the same completion as before. The names and signatures on `IManagedContentProviderService` stay as they are, as does the interface registration in the app. The comments that explained the `First` throw and the fallback to 4 have to follow the code. The throw comment moves into the loader and covers the no-pages case without a fallback. The fallback-to-4 comment stays on `InitializeTaggingAsync`.

A test should pin down four things: a null onboarding through `EnsureOnboardingsLoaded` leaves a previously loaded count unchanged, the same through `InitializeTaggingAsync` yields 4, a normal page list gives the default page's active count on both paths, and a list missing the default page leaves the count untouched on both.

@@ -55,15 +55,29 @@
 			_cms = Mvx.IoCProvider.Resolve<IPlatformInvoke<ICmsApi>>();
 		}
 
-		public async Task EnsureOnboardingsLoaded()
+		public Task EnsureOnboardingsLoaded()
+		{
+			return LoadOnboardingPages(null);
+		}
+
+		/// <summary>
+		/// Shared CMS load; itemCountWithoutPages, when given, becomes the count if the CMS returns no pages.
+		/// </summary>
+		async Task LoadOnboardingPages(int? itemCountWithoutPages)
 		{
 			try
 			{
 				var onboarding = await _cms.Invoke(_ => _.Onboarding());
 				_onboardingPages = onboarding?.OnBoardingPages;
 
-				// First throws when there is no default page; the general catch traces that, after
-				// the page list was already replaced.
+				if (_onboardingPages == null && itemCountWithoutPages.HasValue)
+				{
+					_defaultCarouselItemCount = itemCountWithoutPages.Value;
+					return;
+				}
+
+				// First throws when there is no default page, or when there are no pages and no
+				// fallback count; the general catch traces that, after the page list was already replaced.
 				var defaultOb = _onboardingPages.First(_ => _.ScreenId == "default");
 
 				_defaultCarouselItemCount = defaultOb.Screen.Count(_ => _.IsActive);
@@ -177,27 +191,11 @@
 			return GetExplicitOnboardingPage(screenId) ?? _onboardingPages?.FirstOrDefault(_ => _.ScreenId == "default");
 		}
 
-		public async Task InitializeTaggingAsync()
-		{
-			try
-			{
-				var onboarding = await _cms.Invoke(_ => _.Onboarding());
-				_onboardingPages = onboarding?.OnBoardingPages;
-
-				var defaultOb = _onboardingPages?.First(_ => _.ScreenId == "default");
-
-				// When the CMS returns no pages the count falls back to 4; a page list without a
-				// default page still throws in First and is traced.
-				_defaultCarouselItemCount = defaultOb?.Screen.Count(_ => _.IsActive) ?? 4;
-			}
-			catch (PlatformInvokeException plex)
-			{
-				_log.Trace("Failed to load carousel items for onboarding pages - {PlatformInvokeException}", plex);
-			}
-			catch (Exception ex)
-			{
-				_log.Trace("Failed to parse carousel images for onboarding pages - {Exception}", ex);
-			}
+		public Task InitializeTaggingAsync()
+		{
+			// When the CMS returns no pages the count falls back to 4; a page list without a
+			// default page still throws in First and is traced.
+			return LoadOnboardingPages(4);
 		}
 	}
 }
